The leaderboards can only be reached by writing out the name of a level's field. Code that holds the current level as a number has no way to ask for the matching leaderboard, so it must keep its own ordered list of all eight, which can drift when a level is added.

Callers should be able to get a level's leaderboard from its number, counting from 1, ask whether a level has one, learn how many there are, and walk them in level order without being able to alter that order. Asking for a level without a leaderboard should fail with a clear range error. The existing named leaderboards must keep working unchanged.

Leaderboards is a static class with one readonly field per level, Level1 to Level8, each built from a name and an ID. That suits code that knows at compile time which level it means. A game usually knows the level as a number at run time, though, and nothing here turns a number into a leaderboard. The number exists only as part of an identifier, where the language gives no ordinary way to use it.

The cost already shows in the program: CloudOnceManager writes out Leaderboards.Level1 through Leaderboards.Level8 in an initialiser of its own. That list is really knowledge about this class, namely which leaderboards exist and in what order. If a ninth field appears here, the compiler says nothing about a list elsewhere that still stops at eight. Any second consumer would have to copy the list again and make its own choice about whether index 0 or index 1 means the first level.

So I want the order and the numbering to live beside the fields. I will add a read-only collection, InLevelOrder, that holds the eight existing objects, and build three small members on it: LevelCount, HasLevel and ForLevel. The collection serves code that walks every level, and ForLevel serves code that has one level number. Both refer to the same instances as the named fields, so whichever route a caller takes, it reaches the same object and any state that object carries.

There are other ways to do it. A switch over the level number would work, but it would leave the count and the ordered walk unsolved and would state the range a second time. Reflection over fields named Level plus a number would save an entry per level, but it hides the dependency on names and is fragile on platforms that strip unused members. Generating the leaderboards in a loop from a name pattern would mean composing the IDs too, and those are values issued per leaderboard that need not follow any pattern. Keeping the explicit fields and listing them once is the plainest option, and it leaves every present reference compiling as it does now.

A public array would be simpler still, but readonly on an array field protects only the reference; a caller could still overwrite an element and change what every later lookup returns. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which supports indexing, Count and foreach but refuses replacement. The wrapped array is never stored anywhere else, so nobody can reach around the wrapper. The leaderboards inside remain as open to change as the existing comment says they are.

Initialisation order is the one real trap. C# runs static field initialisers in textual order, so a collection declared above Level1 would capture eight nulls and fail only when someone used an entry. It therefore has to sit after Level8, and the comment should say why, because moving it looks harmless. The comment on the fields should also remind whoever adds a level to extend the collection, since that second step is still manual, though it now sits a few lines away instead of in another class.

Take level 2. Today a caller must write Leaderboards.Level2 itself or index a private list, where using 2 directly as a zero-based index would give Level3. With the new lookup, ForLevel(2) reads index 1 and returns the Level2 object. For level 9 there is no field today, and a private eight-entry list would throw a bare index error. ForLevel(9) instead throws ArgumentOutOfRangeException for the parameter level, carrying the value 9 and the text "Leaderboards exist for levels 1 to 8." Zero and negative numbers take the same path.

I prefer throwing to returning null because a null would surface later, probably at a score submission far from the wrong number. Code with levels that legitimately have no leaderboard can ask HasLevel first. ForLevel uses the same check, so the two answers cannot disagree, and the upper bound comes from the collection's Count rather than a literal 8 that would need updating too. The file also needs System and System.Collections.ObjectModel, and the header and class comments should mention the lookup.

Tests should pin that ForLevel returns the same instance as the named field for every level from 1 to 8, which catches a swapped or missing entry as well as the null case. They should also check that LevelCount is 8, that HasLevel is false for 0 and 9 and true for 1 and 8, and that ForLevel throws for 0 and 9. CloudOnceManager can keep its own list for now; moving it over to the shared order is a separate step, and nothing here forces it.

@@ -1,9 +1,12 @@
 /*
  * Groups the identifiers and values used with the cloud service. Achievement IDs are read from the
- * matching Achievements entry on every access, leaderboards are built once as static fields, and
- * two settable properties hold the cloud-saved values. Only CloudVariables holds state that
- * changes at run time.
+ * matching Achievements entry on every access, leaderboards are built once as static fields that
+ * can also be looked up by level number, and two settable properties hold the cloud-saved values.
+ * Only CloudVariables holds state that changes at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace CloudOnce
 {
     /// <summary>
@@ -40,14 +43,16 @@
     }
 
     /// <summary>
-    /// One leaderboard per level.
+    /// One leaderboard per level, reached by field name or by level number. Levels are numbered
+    /// from 1.
     /// </summary>
     public static class Leaderboards
     {
         /// <summary>
         /// Eight readonly fields, one per level, each created once when the class is first used.
         /// The first constructor argument repeats the field's name. Readonly stops the field being
-        /// reassigned but leaves the object it refers to open to change.
+        /// reassigned but leaves the object it refers to open to change. A new level also needs
+        /// its entry in InLevelOrder below.
         /// </summary>
         public static readonly Internal.UnifiedLeaderboard Level1 = new Internal.UnifiedLeaderboard("Level1", "YOUR_LEADERBOARD_ID_LEVEL_1");
         public static readonly Internal.UnifiedLeaderboard Level2 = new Internal.UnifiedLeaderboard("Level2", "YOUR_LEADERBOARD_ID_LEVEL_2");
@@ -57,6 +62,44 @@
         public static readonly Internal.UnifiedLeaderboard Level6 = new Internal.UnifiedLeaderboard("Level6", "YOUR_LEADERBOARD_ID_LEVEL_6");
         public static readonly Internal.UnifiedLeaderboard Level7 = new Internal.UnifiedLeaderboard("Level7", "YOUR_LEADERBOARD_ID_LEVEL_7");
         public static readonly Internal.UnifiedLeaderboard Level8 = new Internal.UnifiedLeaderboard("Level8", "YOUR_LEADERBOARD_ID_LEVEL_8");
+
+        /// <summary>
+        /// The leaderboards above in level order, so index 0 is level 1. Static fields are
+        /// initialised in the order they are written, so this one has to stay below the fields it
+        /// lists; above them it would hold only nulls. Callers cannot replace its entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Internal.UnifiedLeaderboard> InLevelOrder = Array.AsReadOnly(new[]
+        {
+            Level1, Level2, Level3, Level4,
+            Level5, Level6, Level7, Level8
+        });
+
+        /// <summary>
+        /// How many levels have a leaderboard, which is also the highest level number.
+        /// </summary>
+        public static int LevelCount { get { return InLevelOrder.Count; } }
+
+        /// <summary>
+        /// Tells whether ForLevel accepts the given level number.
+        /// </summary>
+        public static bool HasLevel(int level)
+        {
+            return level >= 1 && level <= LevelCount;
+        }
+
+        /// <summary>
+        /// Returns the same object as the field of that level: 1 gives Level1. Throws
+        /// ArgumentOutOfRangeException for a level that has no leaderboard.
+        /// </summary>
+        public static Internal.UnifiedLeaderboard ForLevel(int level)
+        {
+            if (!HasLevel(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Leaderboards exist for levels 1 to " + LevelCount + ".");
+            }
+
+            return InLevelOrder[level - 1];
+        }
     }
 
     /// <summary>
